Someone holding a live symbols response learns only that its status changed when a new symbol appears. The whole array is rebuilt, so finding the newcomer means keeping a copy and comparing. Please have the response say which symbol was just listed, through a public SymbolAdded event carrying the symbol. The array contents and the existing status notification must stay as they are.

When a new symbol is accepted, the present code adds it to _symbols, clears Value, refills it from the whole set and calls OnStatusChanged. At that moment the code knows exactly which symbol is new, but OnStatusChanged takes no argument and the array carries no mark. A consumer who wants to open a row or start a subscription for the newcomer has to keep the previous list and compare the two, although the answer was in a local variable one step earlier.

I want a public event on the response, raised with the symbol itself. A property holding the last added symbol would be smaller, but two additions in quick succession could overwrite each other before a slower reader looks, whereas an event gives one call per addition. Appending only the new symbol to Value would not help either: the consumer would then have to rely on its position, and the array is currently refilled from the set, an order I do not want to disturb. A small argument class derived from the standard EventArgs keeps the usual handler shape. I write the System types with the global prefix so that they resolve to the framework's own namespace whatever the surrounding namespaces contain.

Take a live response whose set holds ABC and ABD, and let ABE be accepted. Today Value becomes those three symbols, OnStatusChanged runs, and nothing names ABE. With the event, the same refill and the same status call happen first, and then SymbolAdded fires once with Symbol equal to ABE. If abc arrives instead, the set is case-insensitive and already contains it, so the condition guarding this block should keep it out and no event should fire; that is worth a test.

Order matters. I raise the event after OnStatusChanged, so existing listeners are served first and a faulty new handler cannot keep them from being told. That leaves one edge: a status handler may dispose the response. Reporting an addition from a disposed object would surprise the subscriber, so I check _isDisposed again just before raising. In the ABE example, a status handler that disposes the response therefore means no SymbolAdded call.

The other edge is subscription time. The response is created by the request, and the base constructor probably runs Initialize, so a symbol can be listed before anybody has attached a handler. The event's documentation should therefore tell callers to subscribe first and then read Value, accepting that a symbol may show up in both. The constructor keeps its signature, so the request's creation of the response is unaffected. Tests should pin one event per new symbol, Value already containing that symbol when the handler runs, the status notification coming first, and silence after disposal in a status handler.

@@ -26,6 +26,28 @@
         /// </summary>
         private volatile HashSet<string> _symbols;
         private volatile bool _isDisposed;
+
+        /// <summary>
+        /// Raised on the provider node's thread each time a live request lists a new symbol, after
+        /// Value holds it and the status change has been signalled. Symbols from the first
+        /// resolution are not reported: subscribe first, then read Value, and expect that a symbol
+        /// may be seen in both. Snapshot requests never raise it.
+        /// </summary>
+        public event global::System.EventHandler<SymbolAddedEventArgs> SymbolAdded;
+
+        /// <summary>
+        /// Carries the symbol that a live request has just listed.
+        /// </summary>
+        public sealed class SymbolAddedEventArgs : global::System.EventArgs {
+            /// <summary>
+            /// The new symbol, spelled as it stands in Value.
+            /// </summary>
+            public string Symbol { get; private set; }
+
+            internal SymbolAddedEventArgs(string symbol) {
+                Symbol = symbol;
+            }
+        }
 
         internal RecognitionSymbolsResponse(RecognitionSymbolsRequest request, IRecognitionConnector dp) : base(request, dp) { }
         protected override void Initialize(IRecognitionConnector dp, out TStringArray value, out IDLStatus status) {
@@ -62,6 +84,11 @@
                 Value.Clear();
                 Value.AppendRange(_symbols);
                 OnStatusChanged();
+                // Raised last, so that status listeners are served first. One of them may have
+                // disposed this response, and then the addition is not reported.
+                if (!_isDisposed) {
+                    SymbolAdded?.Invoke(this, new SymbolAddedEventArgs(symbol));
+                }
             }
         }
         protected override void Dispose(bool disposing) {
